Saved games appear to keep progress states and inventory items by their numbers, and every number in these two enums comes from counting down the list. The inventory enum at least warns to add new items only at the end. The state enum has no such warning, and its chapter groups are scattered, with three separate ch22 sections, which invites adding a new state next to its siblings. One such insertion quietly renumbers everything after it, so older saves load the wrong states. Every existing name should keep exactly the number it has today, and a misplaced insertion should no longer shift later groups.

Both States_t and Inventory_Items_t get their numbers implicitly. Only the first real member of each is pinned, LEFT_WIN = 1000 and DRAWER_KEY = 1000, and every later member is one more than the one before. The comment above Inventory_Items_t says these values were stored as ints and that order matters. That is almost certainly true of States_t as well, since a game tracking held states across sessions would persist them the same way. The state enum, though, carries no warning at all.

The layout of States_t makes the risk concrete. It is grouped by chapter, but the groups are not in chapter order, and ch22 appears three times: the gear-placed states near the top, the door and gear states further down, and the notebook completion states near the end. A maintainer adding a fifth gear state would naturally put it after CH22_GEAR4_PLACED. Nothing stops that, and nothing would flag it.

Here is what that insertion does today. CH22_GEAR4_PLACED is 1040 and CH15_DOOR_OPEN is 1041. The new state takes 1041, CH15_DOOR_OPEN moves to 1042, and every state after it moves up by one. JOURNAL1 is 1052 now. Afterwards 1052 belongs to CH1_OPEN_PUZZLE, so a save that recorded JOURNAL1 would load as the open-puzzle state. That value would be valid and type-correct, just wrong. The same thing happens in Inventory_Items_t if someone puts a new ch22 item next to CH22_PUZGEAR09 instead of at the end.

The fix I want keeps every value exactly as it is and writes the current number into the source at the head of each group. In States_t that is each chapter block's first member: CH22_GEAR00_PLACED = 1008, CH18_STAGE1_COMPLETE = 1018, CH20_Button01 = 1021, CH26_LEVEL1 = 1030, CH22_DOOR_OPEN = 1035, CH15_DOOR_OPEN = 1041, CH13_ENGINE_PUZZLE_OPEN = 1042, CH5_SNAKES_OPEN = 1045, CH1_KEY1 = 1046 and JOURNAL1 = 1052. Each notebook completion group is pinned the same way, from CH1_OFFICE_COMPLETE = 1092 through CH26_ER1_COMPLETE = 1144, then Ch27_TREE_SCENE = 1149 and CH01_BUGHINTUSED = 1152. In Inventory_Items_t the anchors run from CH5_SNAKECHARMER_ACCORDION = 1029 to CH26_BEETLESYMBOL_0 = 1069.

I worked each number out by counting from the existing anchors, and cross-checked the counts at the journal boundary. CH1_KEY1 at 1046 plus five more entries puts JOURNAL1 at 1052, and forty journals end at 1091, so CH1_OFFICE_COMPLETE is 1092. For inventory, twenty-nine items from 1000 end MAGIC_BOTTLE at 1028.

With the anchors in place, the same misplaced gear state still gets 1041, but it now collides with the pinned CH15_DOOR_OPEN instead of pushing it along. Everything from CH15_DOOR_OPEN onward keeps its number, so existing saves read back correctly. C# allows two enum names to share a value without complaint, so the collision itself is silent. It is, however, local and easy to check, which the old renumbering of the whole tail was not.

I considered pinning every member explicitly. That is the most rigid option, but it means rewriting well over two hundred lines. It would also turn the file into a table of numbers where the grouping and the chapter comments matter less than the constants. Group anchors give almost the same protection: only the members of the group that received the insertion can move. The numbers are also readable at a glance at each section break, which helps anyone matching a saved value against a name.

I also rejected tidying the layout, for example merging the three ch22 sections or sorting chapters. Any reordering changes numbers, which is exactly the failure this guards against. The odd layout has to stay as it is, and the anchors make it safe to leave.

The comments need care. The existing inventory note about putting new items at the end stays true and stays. I extend it with a line saying each group's first item is pinned to its long-standing value. States_t gets its own note above the declaration: treat it the same way, add new states at the end, never reorder, and the group heads are pinned so a misplaced insertion cannot shift later groups. No other comment becomes false.

No name changes, no member is removed, and no member's value changes, so nothing a caller relies on moves. Callers that build empty arrays of these enums, such as new States_t[0] and new Inventory_Items_t[0], compile and behave exactly as before. Comparisons against Scene_Items_t.NONE and uses of GlobalStrings_t are in enums I leave untouched. The trailing No_Need_For_This_State stays last at 1158, one past CH01_USEDLIGHTBULB at 1157, because it follows CH01_BUGHINTUSED = 1152 with its five siblings unchanged.

A test should pin this down in two ways. First, it should assert a handful of absolute values that saved data probably depends on: JOURNAL1 is 1052, CH1_OFFICE_COMPLETE is 1092, CH01_USEDLIGHTBULB is 1157, CH22_KEY is 1068 and CH26_BEETLESYMBOL_8 is 1077. That proves the anchors match the old implicit numbering. Second, it should walk Enum.GetValues for both types and assert that no two names share a value. That check turns the silent collision from a misplaced insertion into a failing test, which is what actually closes the gap the anchors leave.

The trailing-space and tab quirks on some member lines do not matter to the compiler. I drop the trailing spaces only on lines that I rewrite anyway.

@@ -1,5 +1,9 @@
 public enum ZoomState { NONE, Enable, Disable, Reset };
 
+// Treat states like inventory items: they end up stored by number, so put
+// new states at the end and never reorder them. The first state of each
+// group is pinned to the value it has always had, so a state inserted in
+// the wrong place cannot shift the numbers of the groups that follow it.
 public enum States_t {	NONE,
 
 						// Ch2
@@ -14,7 +18,7 @@
 
 						
 						// ch22
-						CH22_GEAR00_PLACED,
+						CH22_GEAR00_PLACED = 1008,
 						CH22_GEAR01_PLACED,
 						CH22_GEAR02_PLACED,
 						CH22_GEAR03_PLACED,
@@ -26,12 +30,12 @@
 						CH22_GEAR09_PLACED,
 						
 						// Ch18
-						CH18_STAGE1_COMPLETE,
+						CH18_STAGE1_COMPLETE = 1018,
 						CH18_STAGE2_COMPLETE,
 						CH18_STAGE3_COMPLETE,
 						
 						// Ch 20
-						CH20_Button01,
+						CH20_Button01 = 1021,
 						CH20_Button02,
 						CH20_Button03,
 						CH20_Button04,
@@ -42,14 +46,14 @@
 						CH20_PEG03,
 
 						// Ch 26
-						CH26_LEVEL1,
+						CH26_LEVEL1 = 1030,
 						CH26_LEVEL2,
 						CH26_LEVEL3,
 						CH26_LEVEL4,
 						CH26_LEVEL5,
 
 						// Ch 22
-						CH22_DOOR_OPEN,
+						CH22_DOOR_OPEN = 1035,
 						CH22_TO_PUZZLE,
 						CH22_GEAR1_PLACED,
 						CH22_GEAR2_PLACED,
@@ -57,18 +61,18 @@
 						CH22_GEAR4_PLACED,
 						
 						// Ch 15
-						CH15_DOOR_OPEN,
+						CH15_DOOR_OPEN = 1041,
 						
 						// Ch 13
-						CH13_ENGINE_PUZZLE_OPEN,
+						CH13_ENGINE_PUZZLE_OPEN = 1042,
 						CH13_CAVE_OPEN,
 						CH13_SIMON_OPEN, 
 						
 						// Ch 5
-						CH5_SNAKES_OPEN, 
+						CH5_SNAKES_OPEN = 1045,
 						
 						// Ch 1
-						CH1_KEY1, 
+						CH1_KEY1 = 1046,
 						CH1_KEY2, 
 						CH1_KEY3, 
 						CH1_KEY4, 
@@ -76,7 +80,7 @@
 						CH1_OPEN_PUZZLE, 
 						
 						// journal
-						JOURNAL1, 
+						JOURNAL1 = 1052,
 						JOURNAL2, 
 						JOURNAL3, 
 						JOURNAL4, 
@@ -118,82 +122,82 @@
 						JOURNAL40,
 						
 						// completed notebook chapters
-						CH1_OFFICE_COMPLETE,
+						CH1_OFFICE_COMPLETE = 1092,
 						CH1_STUDY_COMPLETE,
 						CH1_SAFE_COMPLETE,
 						CH1_ALL_COMPLETE,
 
-						CH3_BAZAAR_COMPLETE,
+						CH3_BAZAAR_COMPLETE = 1096,
 						CH3_OTW_COMPLETE,
 						CH3_PROF_COMPLETE,
 						CH3_ALL_COMPLETE,
 
-						CH5_OTW_COMPLETE,
+						CH5_OTW_COMPLETE = 1100,
 						CH5_PROF_COMPLETE,
 						CH5_CHARM_COMPLETE,
 						CH5_ALL_COMPLETE,
 
-						CH7_AIRPLANE_COMPLETE,
+						CH7_AIRPLANE_COMPLETE = 1104,
 						CH7_AE_COMPLETE,
 						CH7_AV_COMPLETE,
 						CH7_ALL_COMPLETE,
 
-						CH8_AR_COMPLETE,
+						CH8_AR_COMPLETE = 1108,
 						CH8_AJ_COMPLETE,
 						CH8_AJC_COMPLETE,
 						CH8_ALL_COMPLETE,
 
-						CH11_CAMP_COMPLETE,
+						CH11_CAMP_COMPLETE = 1112,
 						CH11_NM_COMPLETE,
 						CH11_ALL_COMPLETE,
 
-						CH13_TW_COMPLETE,
+						CH13_TW_COMPLETE = 1115,
 						CH13_ENGINE_COMPLETE,
 						CH13_CANYON_COMPLETE,
 						CH13_BC_COMPLETE,
 						CH13_SIMON_COMPLETE,
 						CH13_ALL_COMPLETE,
 
-						CH14_TEMP1_COMPLETE,
+						CH14_TEMP1_COMPLETE = 1121,
 						CH14_TEMP2_COMPLETE,
 						CH14_TEMP3_COMPLETE,
 						CH14_ALL_COMPLETE,
 
-						CH15_GT_COMPLETE,
+						CH15_GT_COMPLETE = 1125,
 						CH15_MD_COMPLETE,
 						CH15_GH_COMPLETE,
 						CH15_ALL_COMPLETE,
 
-						CH19_WS1_COMPLETE,
+						CH19_WS1_COMPLETE = 1129,
 						CH19_WS2_COMPLETE,
 						CH19_WS3_COMPLETE,
 						CH19_ALL_COMPLETE,
 
-						CH22_GF_COMPLETE,
+						CH22_GF_COMPLETE = 1133,
 						CH22_GI_COMPLETE,
 						CH22_GD_COMPLETE,
 						CH22_RGS_COMPLETE,
 						CH22_ALL_COMPLETE,
 
-						CH24_LWC_COMPLETE,
+						CH24_LWC_COMPLETE = 1138,
 						CH24_LTI_COMPLETE,
 						CH24_PIPES_COMPLETE,
 						CH24_LWF_COMPLETE,
 						CH24_LAVA_COMPLETE,
 						CH24_ALL_COMPLETE,
 						
-						CH26_ER1_COMPLETE,
+						CH26_ER1_COMPLETE = 1144,
 						CH26_ER2_COMPLETE,
 						CH26_ER3_COMPLETE,
 						CH26_EC_COMPLETE,
 						CH26_ALL_COMPLETE,
 						
-						Ch27_TREE_SCENE,
+						Ch27_TREE_SCENE = 1149,
 						CH27_LEFT_SIDE,
 						CH27_RIGHT_SIDE,
 						
 						// ch01
-						CH01_BUGHINTUSED,
+						CH01_BUGHINTUSED = 1152,
 						CH01_HINT01,
 						CH01_HINT02,
 						CH01_READYFORHINT01,
@@ -213,6 +217,8 @@
 
 // Put new items at the end, since they were initially 
 // stored as ints, which means that the order is important.
+// The first item of each group is pinned to the value it has always had,
+// so an item inserted in the wrong place cannot shift later groups.
 public enum Inventory_Items_t {	NONE,
 								DRAWER_KEY = 1000,
 								SCISSORS, 
@@ -245,7 +251,7 @@
 								MAGIC_BOTTLE, 
 								
 								// ch5
-								CH5_SNAKECHARMER_ACCORDION, 
+								CH5_SNAKECHARMER_ACCORDION = 1029,
 								CH5_SNAKECHARMER_PURPLETHING, 
 								CH5_SNAKECHARMER_DRUM,
 								CH5_SNAKECHARMER_PIANO,
@@ -253,14 +259,14 @@
 								CH5_SNAKECHARMER_TRUMPET,
 								
 								// ch13
-								CH13_ENGINE_BAR1,
+								CH13_ENGINE_BAR1 = 1035,
 								CH13_ENGINE_BAR2, 
 								CH13_ENGINE_BAR3, 
 								CH13_ENGINE_BAR4, 
 								CH13_ENGINE_BAR5,
 								
 							 	// ch22
-								CH22_PUZGEAR00,
+								CH22_PUZGEAR00 = 1040,
 								CH22_PUZGEAR01,
 								CH22_PUZGEAR02, 
 								CH22_PUZGEAR03,
@@ -272,12 +278,12 @@
 								CH22_PUZGEAR09,
 								
 								// ch9
-								CH9_BIGMONKEY,
+								CH9_BIGMONKEY = 1050,
 								CH9_MEDIUMMONKEY, 
 								CH9_SMALLMONKEY,
 								
 								// ch26
-								CH26_CROWBAR,
+								CH26_CROWBAR = 1053,
 								CH26_GLOWING_CONTAINER,
 								CH26_CONTAINER,
 								CH26_SLINGSHOT,
@@ -285,17 +291,17 @@
 								CH26_LEVER,
 								
 								// ch25
-								CH25_CROWBAR, 
+								CH25_CROWBAR = 1059,
 								
 								// ch24
-								CH24_PULLEY,
+								CH24_PULLEY = 1060,
 								CH24_PUMP_HANDLE,
 								
 								// ch23
-								CH23_TEAPOT,
+								CH23_TEAPOT = 1062,
 								
 								// ch22
-								CH22_WEIGHT, 
+								CH22_WEIGHT = 1063,
 								CH22_GEAR1, 
 								CH22_GEAR2, 
 								CH22_GEAR3,
@@ -303,7 +309,7 @@
 								CH22_KEY,
 								
 								// note book items
-								CH26_BEETLESYMBOL_0,
+								CH26_BEETLESYMBOL_0 = 1069,
 								CH26_BEETLESYMBOL_1,
 								CH26_BEETLESYMBOL_2,
 								CH26_BEETLESYMBOL_3,
